Random burning rubble in the control room only ever lands in the western columns (x -14 to -5), and in the middle columns it never reaches the top rows. The random spots should be able to fall on any control room tile, matching the room's actual shape.

The constructor builds the room column by column. It starts with a height of 5 and grows or shrinks `rowSize` while shifting `controlRoomYOffset` the opposite way. The random rubble loop then guesses spots with hand-written branches. `Random.Range(-14, -4)` on ints excludes the upper bound, so `tempX` only spans -14 to -5. That makes the `-4` and `-3` branches unreachable, and columns -4 to -1 never get random rubble. The fallback branch uses `Random.Range(1, 8)`, which gives y 1 to 7, while those columns actually cover y 1 to 9. The branches duplicate knowledge of the shape that the build loop already computes, and they have drifted from it.

Widening the x range and adding more `if` branches would keep the two descriptions of the shape in sync by hand, which is exactly what broke. Instead I record each column's bottom y and height while the room is built, in two arrays indexed by the loop's `x`. The rubble loop then picks a column index and rolls y inside that column's span. The shape lives in one place, and any future change to the build loop carries over to the rubble.

Examples under the present lines: a roll of `tempX` = -8 gives y 1 to 7, never 8 or 9, and x -1 can never be chosen. Under the new lines, column 0 gives x -14 and `Random.Range(3, 8)`, so y 3 to 7 as before. Column 6 gives x -8 and y 1 to 9. Column 13 gives x -1 with bottom 5 and height 1, so always y 5. `controlRoomXOffset` is never modified, so column plus offset gives x -14 to -1. `controlRoomYOffset` is read before it is adjusted for the next column, so the stored bottom is correct.

Random spots can now coincide with the five fixed debris spots in `populate`, such as (-3, 5). Random spots could already repeat among themselves, so the world probably tolerates repeated calls to `createBurningDebrisAtLocation`, but that is worth checking. A test should assert that every stored rubble vector lies on a tile set to CONTROL_ROOM, and that over many constructions x -1 and y 9 both occur. The count of 20 and the spawning in `populate` stay as they are.

@@ -25,11 +25,16 @@
         // For example, x -14 covers y 3 to 7, x -12 to -5 cover y 1 to 9, and x -1 covers only y
         // 5.
         var rowSize = 5;
+        // Bottom y and height of each column, so random rubble can follow the room's shape.
+        var columnBottoms = new int[14];
+        var columnHeights = new int[14];
         //Create the Control Room
         for(int x = 0; x < 14; x++) {
             for(int y = 0; y < rowSize; y++) {
                 this.worldInstance.setTileAtPosition(x + controlRoomXOffset, y + controlRoomYOffset, "CONTROL_ROOM");
             }
+            columnBottoms[x] = controlRoomYOffset;
+            columnHeights[x] = rowSize;
             if(x < 2) {
                 rowSize += 2;
                 controlRoomYOffset -= 1;
@@ -41,21 +46,11 @@
 
         for(int i = 0; i < randomBurningRubbleToCreate; i++) {
 
-            // x runs from -14 to -5, and each branch keeps y inside that column's tile span or
-            // narrower; for example, x -14 gives y 3 to 7.
-            int tempX = Random.Range(-14, -4);
-            int tempY;
-            if(tempX == -14 || tempX == -5) {
-                tempY = Random.Range(3, 8);    
-            } else if(tempX == -13 || tempX == -6) {
-                tempY = Random.Range(2, 9);
-            } else if(tempX == -4) {
-                tempY = Random.Range(4, 7);
-            } else if(tempX == -3) {
-                tempY = 5;
-            } else {
-                tempY = Random.Range(1, 8);
-            }
+            // Pick any column of the room, then a y inside that column's tile span, so every
+            // control room tile can be chosen; for example, x -14 gives y 3 to 7 and x -1 gives y 5.
+            int column = Random.Range(0, 14);
+            int tempX = column + controlRoomXOffset;
+            int tempY = Random.Range(columnBottoms[column], columnBottoms[column] + columnHeights[column]);
 
             this.burningRubbleVectors.Add(new Vector3(tempX, tempY, 0));
         }
